SteadyMusic reads its settings once, when the plugin loads. Editing the config file while the game is running has no effect until the next restart, so even flipping the master switch needs a relaunch unless the hotkey is used. On top of that, the on-screen and log notice about the switch only appears when the hotkey flips it. A change made any other way happens silently. Edits saved to the config file should take effect in the running game within a moment. Every change to the master switch should be announced the same way, whatever made it.

Today Awake binds the settings through PluginConfig.Bind(Config) and applies the patches, and nothing afterwards looks at the file on disk again. The only runtime path that changes a setting is the hotkey branch in Update. It flips PluginConfig.ModEnabled.Value and then, inline, builds the coloured status string, shows it with Player.m_localPlayer.Message when ShowToggleMessage is on, and logs "SteadyMusic toggled: …". So there are two gaps. Edits to the config file are never picked up. And the announcement is tied to the key press instead of to the setting, so any other route that changes ModEnabled skips it.

I will watch the plugin's own config file and reload it while the game runs. A FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to that file name, is the standard-library way to do this. It raises its events on a worker thread, though, and reloading the config fires SettingChanged handlers that touch game objects such as the local player's message HUD. So the watcher callback only records when a reload is due, as UTC ticks stored through Interlocked.Exchange. Update then performs the reload on the main thread. The due time sits half a second after the latest event. Editors often produce several Changed events per save, or write a temp file and rename it, so I also listen to Renamed, and the events collapse into a single reload. If Config.Reload throws an IOException because the writer still holds the file, I log a warning and schedule another try. The reload check runs before the console and chat guard in Update, because that guard exists to protect the hotkey, not file edits.

For the announcement, I move the message and log out of the key branch into a handler subscribed to PluginConfig.ModEnabled.SettingChanged in Awake, after binding. The key press then only flips the value. Because the handler reacts to the setting itself, it covers the hotkey, a reload from disk, and any other tool that sets the entry. I considered calling the announcement from both the key branch and the reload path instead. A reload, though, cannot easily tell which settings actually changed, and hooking the entry answers that directly. I keep the existing comment about the stabilizer state next to the flip, since it still holds. I add a note that announcing now happens in the handler.

Take the hotkey pressed while the mod is on. Today it sets ModEnabled to false, shows "SteadyMusic: <color=red>DISABLED</color>" if ShowToggleMessage is true and a local player exists, and logs "SteadyMusic toggled: False". With the new lines the key branch sets the same value. SettingChanged fires on the main thread and the handler produces the same message and the same log text. Now take the user editing the file to set the switch to false while the mod is on. Today nothing happens. With the watcher, the next Update at least half a second after the last write reloads the file, ModEnabled becomes false, and the same message and log line appear.

There is a possible feedback loop to check. BepInEx probably saves the file whenever a setting is set, so a hotkey press writes the file, the watcher fires, and a reload follows. The reloaded values equal the current ones. BepInEx probably ignores setting an entry to its current value, so SettingChanged does not fire again and no second announcement or save follows. That still has to be confirmed against the BepInEx version in use. If it does not hold, the result is one redundant reload and not a loop, because the second reload changes nothing.

For edge cases, the FileSystemWatcher constructor throws if the directory is missing, so I skip watching when the directory does not exist. I wrap the setup in a catch that only logs a warning, so an unsupported platform leaves the plugin working as before, minus live reload. The due-time clear uses CompareExchange, so an event that arrives during the check is not lost. Only the retry path reschedules, and only if nothing newer arrived.

In OnDestroy I unsubscribe the handler, stop the watcher and dispose it alongside UnpatchSelf. Otherwise the watcher thread would outlive the component and SettingChanged would keep a reference to a destroyed plugin. The ModEnabled unsubscription is guarded against null in case Awake failed before binding.

A test should pin down three things. Setting ModEnabled directly, without the hotkey, produces the "SteadyMusic toggled:" log line. Touching the config file and advancing past the delay makes a changed value take effect. Destroying the plugin component leaves no watcher raising events. The way a test currently creates the plugin, adding it to a new GameObject, keeps working, because construction and Awake are unchanged apart from the extra subscription and watcher setup.

@@ -4,6 +4,9 @@
  * choice through MusicStabilizer. Update flips the master switch when the hotkey is pressed, and
  * OnDestroy removes the patches.
  */
+using System;
+using System.IO;
+using System.Threading;
 using BepInEx;
 using HarmonyLib;
 
@@ -20,6 +23,11 @@
         internal static BepInEx.Logging.ManualLogSource Log { get; private set; }
         internal static Harmony Harmony { get; private set; }
 
+        private const double ConfigReloadDelaySeconds = 0.5;
+        private FileSystemWatcher _configWatcher;
+        // UTC ticks at which a reload of the config file is due; 0 when none is pending.
+        private long _configReloadDueTicks;
+
         private void Awake()
         {
             Instance = this;
@@ -35,36 +43,101 @@
             // entries, which stay null until Bind has run.
             Harmony.PatchAll(System.Reflection.Assembly.GetExecutingAssembly());
 
+            // Announce every change of the master switch, whether from the hotkey or the config file.
+            PluginConfig.ModEnabled.SettingChanged += OnModEnabledChanged;
+            WatchConfigFile();
+
             Log.LogInfo($"{PluginName} v{PluginVersion} loaded successfully. Hotkey: {PluginConfig.ToggleHotkey.Value}");
         }
 
         private void Update()
         {
+            // Config file edits are applied even while the console or chat has focus.
+            ReloadConfigIfDue();
+
             // Don't trigger hotkey while typing in console or chat
             if (Console.IsVisible() || TextInput.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus()))
                 return;
 
             if (PluginConfig.ToggleHotkey.Value.IsDown())
             {
-                bool newState = !PluginConfig.ModEnabled.Value;
                 // Turning the mod off keeps the stabilizer state. After it is turned back on, the
                 // stabilizer adopts any ambient theme the game started in the meantime, unless it
                 // is the theme the last switch left.
-                PluginConfig.ModEnabled.Value = newState;
-                
-                string status = newState ? "SteadyMusic: <color=green>ENABLED</color>" : "SteadyMusic: <color=red>DISABLED</color>";
-                if (PluginConfig.ShowToggleMessage.Value && Player.m_localPlayer != null)
-                {
-                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, status, 0, null);
-                }
-                Log.LogInfo($"SteadyMusic toggled: {newState}");
+                // The new state is announced by OnModEnabledChanged.
+                PluginConfig.ModEnabled.Value = !PluginConfig.ModEnabled.Value;
             }
+        }
+
+        private void OnModEnabledChanged(object sender, EventArgs e)
+        {
+            bool newState = PluginConfig.ModEnabled.Value;
+            string status = newState ? "SteadyMusic: <color=green>ENABLED</color>" : "SteadyMusic: <color=red>DISABLED</color>";
+            if (PluginConfig.ShowToggleMessage.Value && Player.m_localPlayer != null)
+            {
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, status, 0, null);
+            }
+            Log.LogInfo($"SteadyMusic toggled: {newState}");
         }
 
         private void OnDestroy()
         {
             Harmony?.UnpatchSelf();
+            if (PluginConfig.ModEnabled != null)
+                PluginConfig.ModEnabled.SettingChanged -= OnModEnabledChanged;
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
             Instance = null;
+        }
+
+        private void WatchConfigFile()
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(Config.ConfigFilePath);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                    return;
+
+                _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(Config.ConfigFilePath));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                _configWatcher.Changed += OnConfigFileChanged;
+                _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning($"SteadyMusic: config file changes will not be picked up live ({ex.Message}).");
+            }
+        }
+
+        // Raised on a worker thread; only schedules the reload so it runs in Update on the main thread.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            Interlocked.Exchange(ref _configReloadDueTicks, DateTime.UtcNow.AddSeconds(ConfigReloadDelaySeconds).Ticks);
+        }
+
+        private void ReloadConfigIfDue()
+        {
+            long due = Interlocked.Read(ref _configReloadDueTicks);
+            if (due == 0 || DateTime.UtcNow.Ticks < due)
+                return;
+            // A newer change arriving meanwhile keeps its own later due time.
+            if (Interlocked.CompareExchange(ref _configReloadDueTicks, 0, due) != due)
+                return;
+
+            try
+            {
+                Config.Reload();
+            }
+            catch (IOException ex)
+            {
+                Log.LogWarning($"SteadyMusic: could not reload configuration yet ({ex.Message}), retrying.");
+                Interlocked.CompareExchange(ref _configReloadDueTicks, DateTime.UtcNow.AddSeconds(ConfigReloadDelaySeconds).Ticks, 0);
+            }
         }
     }
 }
